When the stored import or export image resolution is a DPI that the drop-down list does not offer, such as 200, the preferences panel shows the next higher entry. Saving then overwrites the stored number even if the user changed nothing. The panel should show the actual stored resolution and keep it on save, while every listed resolution remains selectable. Otherwise, opening and saving preferences silently changes conversion settings.

LoadSettings turns the stored DPI into a list position by rounding up to the next listed entry, and SaveSettings turns the position back into a fixed number. That is lossy for any value outside the list. The existing comments spell it out: a stored 200 selects index 6, which stands for 300, and is saved as 300 without any user action. Values above 2400 go the other way, because anything above 1200 selects index 10, so 4800 comes back as 2400. The export resolution uses the same index-to-DPI table, so it needs the same treatment.

The cheapest idea is to skip the write when the selected index has not changed since loading. I reject it because the panel would still display 300 while 200 is stored, and a user who really wants 300 would find it already selected and could not choose it. Showing the real number solves both problems. I therefore append one extra entry holding the exact DPI after the eleven listed ones, at index 11, and select it. Indices 0 to 10 keep their meaning, so the existing save cases stay as they are.

The extra entry is the integer itself, not a string, so SaveSettings can cast SelectedItem back to int without parsing text. The panel then saves the value it displays. The listed entries get their text from resources, so it still has to be checked whether they carry a unit suffix. If they do, the bare number will look slightly different, but nothing depends on that text.

With 200 stored, the threshold chain still selects index 6 first, then the new helper appends 200 and selects index 11, and saving writes 200 where it writes 300 today. With 300 stored, the helper finds the value among the listed ones and adds nothing, so index 6 stays selected and 300 is saved as before. Negative values keep index 0 and save -1. A stored 0 is not a usable resolution, so I leave it on index 1, which means it still becomes 72. LoadSettings may run more than once on the same panel, so the helper first removes any entry left at index 11. By then the chain has already moved the selection to a listed entry, so the removal cannot disturb it.

The comments on the rounding and on what can be written back need to follow the new behaviour, as does the file header's statement that the list items come from resources. A test should load and save 200 and 4800 for both import and export and expect the same numbers back. It should also load 200, pick index 6 and expect 300 to be saved. Finally, it should load 200 and then 300 on one panel and expect the list to be back to eleven entries, with index 6 selected.

@@ -3,7 +3,8 @@
  * panel's combo boxes, check boxes and text box. LoadSettings copies each preference into its
  * control and SaveSettings writes the controls back. Colorspace enums and DPI numbers are turned
  * into list positions and back by switch statements and threshold chains. The list items come from
- * resources, so their order there must match the indices these methods use.
+ * resources, so their order there must match the indices these methods use. The one exception is
+ * a stored DPI that is not listed, which LoadSettings appends to the resolution list itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -283,7 +284,8 @@
 
 			dpi = PreferenceKeg.ImportImageDPI;
 			// Each DPI rounds up to the next listed entry: a negative value selects 0, 0 selects 1
-			// (72), 200 selects 6 (300), and anything above 1200 selects 10 (2400).
+			// (72), 200 selects 6 (300), and anything above 1200 selects 10 (2400). For an unlisted
+			// DPI, ShowUnlistedDPI replaces this selection with the exact value at the end.
 			if (dpi < 0)
 				this.comboBoxImportResolution.SelectedIndex = 0;
 			else if (dpi <= 72)
@@ -366,6 +368,28 @@
 
 			this.checkBoxExportOpenInViewer.Checked = PreferenceKeg.ExportImageOpenInViewer;
 
+			ShowUnlistedDPI(this.comboBoxImportResolution, PreferenceKeg.ImportImageDPI);
+			ShowUnlistedDPI(this.comboBoxExportResolution, PreferenceKeg.ExportImageDPI);
+		}
+
+		/// <summary>
+		/// Position of the extra resolution entry, directly after the listed indices 0 to 10.
+		/// </summary>
+		private const int UnlistedDPIIndex = 11;
+
+		/// <summary>
+		/// Appends and selects an entry with the exact DPI if the list does not offer it. The entry
+		/// is the int itself, so SaveSettings can read it back without parsing.
+		/// </summary>
+		private static void ShowUnlistedDPI(ComboBox comboBox, int dpi)
+		{
+			// An earlier load may have left its own entry behind.
+			if (comboBox.Items.Count > UnlistedDPIIndex)
+				comboBox.Items.RemoveAt(UnlistedDPIIndex);
+
+			int[] listed = new int[] { 72, 96, 100, 120, 150, 300, 450, 600, 1200, 2400 };
+			if (dpi > 0 && System.Array.IndexOf(listed, dpi) < 0)
+				comboBox.SelectedIndex = comboBox.Items.Add(dpi);
 		}
 
 		/// <summary>
@@ -394,10 +418,13 @@
 					break;
 			}
 
-			// Only the listed DPI values can be written back, so a stored 200 that loaded as index
-			// 6 is saved as 300 even when the user changed nothing; index 0 saves -1.
+			// Each listed index saves its fixed DPI, and index 0 saves -1. The extra entry for an
+			// unlisted DPI saves the number it shows, so a stored 200 stays 200.
 			switch(this.comboBoxImportResolution.SelectedIndex)
 			{
+				case UnlistedDPIIndex:
+					PreferenceKeg.ImportImageDPI = (int)this.comboBoxImportResolution.SelectedItem;
+					break;
 				case 0:
 				default:
 					PreferenceKeg.ImportImageDPI = -1;
@@ -460,6 +487,9 @@
 			// Same index-to-DPI table as for import resolution.
 			switch(this.comboBoxExportResolution.SelectedIndex)
 			{
+				case UnlistedDPIIndex:
+					PreferenceKeg.ExportImageDPI = (int)this.comboBoxExportResolution.SelectedItem;
+					break;
 				case 0:
 				default:
 					PreferenceKeg.ExportImageDPI = -1;
